A marker screenshot can include only one area of the GUI today. When two separate panels should appear in the picture, such as a legend on the left and a title on the right, the caller must either take one large area that also drags in everything between them, or bake a second time and wait for another frame. Please let a caller ask for several GUI areas in one screenshot, all read from the same frame and delivered in a single callback. Areas without size should be ignored, and existing single-area calls must keep working unchanged.

Take accepts exactly one Rect, and that limit runs all the way down. The lambda handed to ReadPixelsAsync captures the single guiRect, HandleScreenShotCreated tests its width and height, and BakeRect is a coroutine written around one rect parameter. Nothing about the capture itself calls for that limit. The screenshot arrives once, the wait for the end of the frame happens once, and the region work after it could run as often as needed. So the need is to carry a set of rects along the same path.

The workarounds open to a caller are poor. Two calls to Take give two separate textures. Calling BakeRect by hand on the finished texture does combine two regions, but each run waits for its own WaitForEndOfFrame, plus one more when VRManagerShared.Active is true, and each run with makeCameraFullscreen switches the camera area again. The two panels then come from different frames, and the camera area is probably seen to flip twice.

The third workaround is one rect that encloses both panels. Take a panel at (10, 100, 300, 200) and another at (1600, 20, 300, 60). The enclosing rect is (10, 20, 1890, 280), which is 529200 pixels, while the two panels together cover 60000 plus 18000, or 78000. Everything between them ends up in the picture, including any other GUI that happens to be there. For a marker screenshot that is exactly the clutter one wants to leave out by passing a rect in the first place.

I add a second Take that accepts an IEnumerable<Rect>, and the existing Take forwards to it with a one-element array. A Rect is a struct that does not convert to a sequence, and an array does not convert to a Rect, so the compiler has no trouble choosing between the two. Callers that pass a single rect compile as before and go down the same route as everyone else, which avoids keeping two versions of the capture logic in step.

The area test moves forward into the new Take. Each rect is kept only if its width and height are both above zero, which is the same comparison that HandleScreenShotCreated makes now. That method then only has to ask whether the screenshot is non-null and the list has at least one entry. For the single rect (0, 0, 0, 50), the present condition fails on the width and onFinish runs at once. Under the new code the list is empty, the Count check fails, and onFinish runs at once as well.

With a mixed set the result is what a caller would expect. If (10, 100, 300, 200) and (0, 0, 0, 50) are passed together, the second is dropped, the list holds one entry, and the coroutine starts for that one. A collapsed panel therefore does not prevent the visible one from being baked. An empty sequence behaves like a rect without area: the plain screenshot goes to the callback without any coroutine. A missing sequence is a caller's mistake, and I leave it to fail at the call.

Copying into a list is deliberate, and not only for the filter. The screenshot comes back through a callback, so time may pass between the call and the moment when the rects are used, and the coroutine waits again after that. A single Rect is copied by value when it is passed, so today's callers are protected from later changes without thinking about it. A collection has no such protection. If a caller reuses and clears its list right after Take returns, the copy keeps the request as it was made.

BakeRect is public and may well be started directly by other code, so its signature stays, including the optional onFinish. It now returns the enumerator of a private BakeRects, given a one-element array. I do not filter there, because BakeRect itself has no area test before it toggles the camera and waits, and a direct caller may rely on that timing. BakeRects stays private: Take is the entry point for several areas, and a second public coroutine would widen the surface without a clear user.

Inside BakeRects the camera switch and the waits come before the loop, so they happen once however many rects there are. The loop has no yield of its own, so every region is read from the same finished frame. That also makes the order of the rects harmless where they overlap, since each shared pixel holds the same frame content whichever region writes it last. This is the real gain over chaining calls to BakeRect.

The y flip has to apply to each rect separately, so the loop takes a local copy named rect and the existing region code continues to work on that. On a 1080-pixel screen the first panel, at y 100 with height 200, becomes 780, as the comment there already says. The second, at y 20 with height 60, becomes 1000 by the same rule. Because Rect is a value type, changing the local copy does not touch the list, so nothing accumulates from one pass to the next.

The null texture case needs some care. At present it logs the warning in an else branch and then carries on to restore the camera. I keep that by logging first and setting the region count to zero, so the loop does not run and the camera restore and the callback still follow. Leaving the coroutine early would be shorter, but it would leave the camera area fullscreen. The region code probably finishes the texture each time it runs, which means a little repeated work per rect. For a handful of panels I accept that rather than rework it.

A test should pin down a few things. Two separate rects must both show GUI pixels in the one texture, the space between them must stay as the plain screenshot has it, and the callback must fire exactly once. A set made only of rects without area must call back without starting the coroutine. Clearing the caller's list straight after Take must not lose any region. A single rect passed to Take or to BakeRect must give the same picture as today, and a null texture must still lead to the camera being restored.

@@ -1,11 +1,13 @@
 /*
- * Captures a screenshot through ScreenshotMaker and, when the GUI rect has area, runs BakeRect as
- * a coroutine on the app entry point to read that screen region into the texture. Otherwise the
- * callback fires at once. BakeRect can switch the camera area to fullscreen, waits for the frame
- * to end, and restores the camera before calling back.
+ * Captures a screenshot through ScreenshotMaker and, when at least one GUI rect has area, runs
+ * BakeRects as a coroutine on the app entry point to read those screen regions into the texture.
+ * Otherwise the callback fires at once. BakeRects can switch the camera area to fullscreen, waits
+ * for the frame to end, reads all regions from that frame, and restores the camera before calling
+ * back. BakeRect does the same for a single rect.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using aux;
 using settings;
@@ -14,14 +16,33 @@
 {
 	public static void Take(bool makeCameraFullscreen, Action<Texture2D> callback, Rect guiRect)
 	{
+		Take(makeCameraFullscreen, callback, new[] { guiRect });
+	}
+
+	/// <summary>
+	/// Bakes several GUI rects into one screenshot. All of them are read from the same frame, and
+	/// the callback fires once. Rects without area are ignored; if none is left, the callback gets
+	/// the screenshot without any GUI baked into it.
+	/// </summary>
+	public static void Take(bool makeCameraFullscreen, Action<Texture2D> callback, IEnumerable<Rect> guiRects)
+	{
+		// The rects are copied because they are used only after the screenshot has arrived, and
+		// the caller may have changed its collection by then.
+		var rects = new List<Rect>();
+		foreach (var guiRect in guiRects)
+		{
+			if (guiRect.width > 0 && guiRect.height > 0)
+				rects.Add(guiRect);
+		}
+
 		Singleton<ScreenshotMaker>.Instance.ReadPixelsAsync(
 			makeCameraFullscreen,
-			(Texture2D screenshot) => HandleScreenShotCreated(screenshot, guiRect, makeCameraFullscreen, callback)
+			(Texture2D screenshot) => HandleScreenShotCreated(screenshot, rects, makeCameraFullscreen, callback)
 		);
 	}
 
 	private static void HandleScreenShotCreated(Texture2D screenshot,
-		Rect guiRect, 
+		List<Rect> guiRects, 
 		bool makeCameraFullscreen, 
 		Action<Texture2D> callback)
 	{
@@ -29,10 +50,10 @@
 		// callback.
 		Action onFinish = () => callback?.Invoke(screenshot);
 		
-		if (screenshot != null && guiRect.width > 0 && guiRect.height > 0) 
+		if (screenshot != null && guiRects.Count > 0) 
 		{
 			Singleton<AppEntryPointBase>.Instance.StartCoroutine(
-				BakeRect(screenshot, guiRect, makeCameraFullscreen, onFinish));
+				BakeRects(screenshot, guiRects, makeCameraFullscreen, onFinish));
 		}
 		else 
 		{
@@ -66,6 +87,15 @@
 
 	public static IEnumerator BakeRect(Texture2D texture, Rect rect, bool makeCameraFullscreen, Action onFinish = null)
 	{
+		return BakeRects(texture, new[] { rect }, makeCameraFullscreen, onFinish);
+	}
+
+	/// <summary>
+	/// Reads every rect into the texture. The camera is switched and the frame is awaited only
+	/// once, however many rects there are.
+	/// </summary>
+	private static IEnumerator BakeRects(Texture2D texture, IList<Rect> rects, bool makeCameraFullscreen, Action onFinish)
+	{
 		if (makeCameraFullscreen)
 		{
 			LSingleton<CameraArea>.Instance.ToggleFullscreenForScreenshot(true);
@@ -77,8 +107,18 @@
 		if (VRManagerShared.Active)
 			yield return new WaitForEndOfFrame();
 
-		if (texture != null)
+		if (texture == null)
 		{
+			Debug.LogWarning("Texture was null");
+		}
+
+		// Without a texture there is nothing to read into, but the camera still has to be restored
+		// below. The loop must not yield, so that all regions come from the same frame.
+		var regionCount = texture != null ? rects.Count : 0;
+		for (var i = 0; i < regionCount; i++)
+		{
+			var rect = rects[i];
+
 			// Flips y from GUI coordinates, which have their origin at the top, to screen
 			// coordinates, which have it at the bottom. On a 1080-pixel screen, y 100 with height
 			// 200 becomes 780.
@@ -105,10 +145,6 @@
 				}
 			}
 		}
-		else
-		{
-			Debug.LogWarning("Texture was null");
-		}
 
 		if (makeCameraFullscreen)
 		{
